The message stream tests cover only one side of each exchange. Every message sent through the stream is a start message, the only answer is "false", and the piecewise read has nothing behind it. The hand-written bad frames are never compared with an intact one, so a rejection does not prove which fault caused it. Please cover progress messages, both answers, a message that directly follows one arriving in pieces, and a frame whose progress was altered after its checksum was computed. Also show that an intact hand-written frame is accepted. All existing checks must remain.

The round trip test writes a start message and then an answer into one buffer, rewinds it and reads both back. It compares the identifier and the text, confirms IsStart, and expects the answer to be false. That is a sound skeleton, but it fixes every variable part of the exchange to a single value. A status channel also has to carry progress, and no message built from a progress number goes through SendMessageToServer in this test or in the piecewise one.

The answer is the clearest example. With the present lines the sender passes false and the test asserts false. A ReceiveAnswerFromServer that ignored the stream and always returned false would pass. If the test takes the answer as a parameter and compares what comes back with what went in, the false case still passes against such a reader, while the true case expects true, gets false and fails. Two rows are enough, because a boolean has no further values.

For progress I put a second message between the start message and the answer, and I do not write a separate test for it. The value of the existing test is that several things share one buffer and must be consumed in order, and a third item strengthens exactly that. The reader has to stop at the end of the start frame, read the progress frame, and still find the answer. A separate test with a lone progress message would cover the fields but not that boundary.

Comparing a progress message needs more than identifier and text. I want IsStart, BackupID, Progress and Text to match between what was sent and what was received, and several tests need the same comparison, so it belongs in one small helper. It compares the two objects with each other and does not state literal expectations for a progress message, because I would only be inferring what BackupID holds there. The checksum stays out of the comparison, since its correctness is already judged on receipt.

The piecewise test has a related blind spot. It proves that a reader loops when one Read hands over at most 64 bytes, but the stream ends right after the only message. A loop that asks for more than the remainder of the body would meet the end of the data and might look correct. With another frame directly behind the first, the same mistake swallows the start of that frame and the second receive goes wrong. So I send a progress message after the start message and read both through one reader.

I leave PieceStream and its 64-byte limit alone. Smaller pieces would be a stricter probe, but they would also split the tag and the length, and how those strings are read is a separate question from the one this test asks. The second message adds a check without changing what the first one proves.

The bad frame test has a different problem. It assembles a frame by hand, breaks one thing and expects a particular code. Nothing shows that the same assembly without a fault is accepted. The codes differ per case, which helps, but a stale checksum and a wrongly built body could both plausibly end in 12289. The missing control is an intact frame from the same construction, which the reader must accept and return with its fields unchanged.

That control is only worth something if it shares the construction with the bad cases, so building the frame has to move out of the theory into a helper that both use. Copying the serialization and the three WriteString calls into a second test would be quicker, but the copies could drift apart and the control would then prove nothing about the rejections. The helper takes the message and the name of one fault, with "none" meaning intact.

The two string parameters, tamper and frame, do not stretch to the new case. tamper is a replacement text, so it cannot express a changed Progress, and the rows need null for whichever half is unused. A single fault name is easier to read and also rules out combinations nobody intends. The three present cases keep their meaning: the foreign tag still expects 12304, the altered text 12289 and the length of 2000000 expects 12306.

The new fault concerns progress. The message is created with 7, its checksum is computed, and Progress is then set to 8 before serialization. Under the present lines there is no such row, so a receiver that failed to notice a changed progress value would go undetected here. Under the new lines that frame must raise a MessageStreamException with 12289, the same code as altered text, because in both cases a stale checksum sits inside sound framing. This case uses a progress message, while the other faults keep breaking a start message as they do now.

Order matters inside the helper. The text is set to "ok" first, the checksum is computed over it, and only then does a fault touch the message. For "none" nothing changes after the checksum, so the frame stays consistent. The helper fills in the caller's message, which is what lets the control compare that same object with the one received. A mistyped fault name in a row would produce an intact frame, and Assert.Throws would then fail visibly, so a typo cannot pass as a success.

The control runs for both a start message and a progress message, since the faults are applied to both kinds. A few comments also need to follow: the one speaking of two stream instances, the one speaking of both writes, and the opening description, which says each malformed frame has its own code although two faults now share 12289. I do not probe the exact size limit or a frame that breaks off early, because the expected outcome there would be a guess and not something these tests establish.

@@ -1,9 +1,9 @@
 /*
  * Exercises MessageStream, which frames a serialized StatusMessage behind a protocol tag and a
- * body length, all written as strings through StreamString. The tests write a message and then an
- * answer into one MemoryStream and read them back in the same order. They also feed a body in
- * 64-byte pieces, check that the checksum ignores case but covers progress, and require each
- * malformed frame to fail with its own error code.
+ * body length, all written as strings through StreamString. The tests write a start message, a
+ * progress message and an answer into one MemoryStream and read them back in the same order. They
+ * also feed bodies in 64-byte pieces, check that the checksum ignores case but covers progress,
+ * accept intact hand-built frames, and require each fault to fail with the error code for it.
  */
 using System.Xml.Serialization;
 using MelsaRa.DiskImage.Shared.Logic.Communication;
@@ -12,24 +12,35 @@
 
 public class MessageStreamTests
 {
-    [Fact]
-    public void RoundTrip_ThenAnswer()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void RoundTrip_ThenAnswer(bool answer)
     {
         var id = Guid.NewGuid();
+        var progress = new StatusMessage(43) { Text = "Läuft | 43%" };
         var ms = new MemoryStream();
-        // Two separate MessageStream instances share one buffer: the message goes in first and the
-        // answer after it, so the reader has to consume them in that order.
+        // Separate MessageStream instances share one buffer: the start message goes in first, then
+        // the progress message and the answer, so the reader has to consume them in that order.
         new MessageStream(ms).SendMessageToServer(new StatusMessage(id) { Text = "Läuft | 42%" });
-        new MessageStream(ms).SendAnswerToClient(false);
-        // Both writes left the position at the end, so it is rewound before reading.
+        new MessageStream(ms).SendMessageToServer(progress);
+        new MessageStream(ms).SendAnswerToClient(answer);
+        // The writes left the position at the end, so it is rewound before reading.
         ms.Position = 0;
 
         var reader = new MessageStream(ms);
         StatusMessage msg = reader.ReceiveMessageFromClient();
         Assert.True(msg.IsStart);
         Assert.Equal((id, "Läuft | 42%"), (msg.BackupID, msg.Text));
-        Assert.False(reader.ReceiveAnswerFromServer());
+        AssertArrived(progress, reader.ReceiveMessageFromClient());
+        Assert.Equal(answer, reader.ReceiveAnswerFromServer());
     }
+
+    /// <summary>Compares what two messages say, leaving out their checksums.</summary>
+    private static void AssertArrived(StatusMessage sent, StatusMessage received) =>
+        Assert.Equal(
+            (sent.IsStart, sent.BackupID, sent.Progress, sent.Text),
+            (received.IsStart, received.BackupID, received.Progress, received.Text));
 
     [Fact]
     public void Receive_ReadsABodyThatArrivesInPieces()
@@ -37,12 +48,18 @@
         var id = Guid.NewGuid();
         var ms = new MemoryStream();
         new MessageStream(ms).SendMessageToServer(new StatusMessage(id) { Text = "Sichern 7%" });
+        // A second message follows directly, so a reader that asks for more than the rest of the
+        // first body eats into the next frame.
+        var progress = new StatusMessage(8) { Text = "Sichern 8%" };
+        new MessageStream(ms).SendMessageToServer(progress);
         ms.Position = 0;
 
         // PieceStream makes the reader loop, because one Read never returns more than 64 bytes and
         // the serialized message is longer than that.
-        StatusMessage msg = new MessageStream(new PieceStream(ms)).ReceiveMessageFromClient();
+        var reader = new MessageStream(new PieceStream(ms));
+        StatusMessage msg = reader.ReceiveMessageFromClient();
         Assert.Equal((id, "Sichern 7%"), (msg.BackupID, msg.Text));
+        AssertArrived(progress, reader.ReceiveMessageFromClient());
     }
 
     /// <summary>Hands over at most 64 bytes per read, as a pipe may.</summary>
@@ -78,34 +95,52 @@
         Assert.False(MessageChecksum.VerifyChecksum(a));
     }
 
+    [Fact]
+    public void Receive_AcceptsIntactHandBuiltFrames()
+    {
+        // Shows that the rejections below come from the fault, not from how the frame is built.
+        foreach (StatusMessage sent in new[] { new StatusMessage(Guid.NewGuid()), new StatusMessage(7) })
+            AssertArrived(sent, new MessageStream(BuildFrame(sent, "none")).ReceiveMessageFromClient());
+    }
+
     [Theory]
-    [InlineData(null, "bad", 12304)]
-    [InlineData("tampered", null, 12289)]
-    [InlineData(null, "oversize", 12306)]
-    public void Receive_RejectsBadFrames(string tamper, string frame, int errorCode)
+    [InlineData("tag", 12304)]
+    [InlineData("text", 12289)]
+    [InlineData("progress", 12289)]
+    [InlineData("length", 12306)]
+    public void Receive_RejectsBadFrames(string fault, int errorCode)
     {
-        var msg = new StatusMessage(Guid.NewGuid()) { Text = "ok" };
+        var msg = fault == "progress" ? new StatusMessage(7) : new StatusMessage(Guid.NewGuid());
+        MemoryStream ms = BuildFrame(msg, fault);
+
+        // Each bad frame must surface as a MessageStreamException carrying the error code given
+        // for its case.
+        var ex = Assert.Throws<MessageStreamException>(() => new MessageStream(ms).ReceiveMessageFromClient());
+        Assert.Equal(errorCode, ex.ErrorCode);
+    }
+
+    /// <summary>Fills in the message and frames it by hand with one fault, or intact for "none".</summary>
+    private static MemoryStream BuildFrame(StatusMessage msg, string fault)
+    {
+        msg.Text = "ok";
         msg.Checksum = MessageChecksum.Compute(msg);
-        // The checksum was computed over "ok", so replacing Text afterwards leaves a stale
+        // The checksum is already computed, so changing Text or Progress now leaves a stale
         // checksum inside framing that is otherwise well formed.
-        if (tamper != null) msg.Text = tamper;
+        if (fault == "text") msg.Text = "tampered";
+        if (fault == "progress") msg.Progress = 8;
         var sw = new StringWriter();
         new XmlSerializer(typeof(StatusMessage)).Serialize(sw, msg);
         string xml = sw.ToString();
 
         var ms = new MemoryStream();
         var ss = new StreamString(ms);
-        // The first string is the protocol tag, which the "bad" case replaces with another value.
-        ss.WriteString(frame == "bad" ? "other-v0" : "oodipe-pipe-v1.0");
-        // The second string is the body length, which the "oversize" case replaces with 2000000
+        // The first string is the protocol tag, which the "tag" fault replaces with another value.
+        ss.WriteString(fault == "tag" ? "other-v0" : "oodipe-pipe-v1.0");
+        // The second string is the body length, which the "length" fault replaces with 2000000
         // instead of the real xml.Length.
-        ss.WriteString(frame == "oversize" ? "2000000" : xml.Length.ToString());
+        ss.WriteString(fault == "length" ? "2000000" : xml.Length.ToString());
         ss.WriteString(xml);
         ms.Position = 0;
-
-        // Each bad frame must surface as a MessageStreamException carrying the error code given
-        // for its case.
-        var ex = Assert.Throws<MessageStreamException>(() => new MessageStream(ms).ReceiveMessageFromClient());
-        Assert.Equal(errorCode, ex.ErrorCode);
+        return ms;
     }
 }
